The build dot only reacts when it goes from "nothing affordable" to "something affordable" or back. If one building is already payable and a second timeline's building becomes payable, the player gets no cue. A tooltip left open also keeps listing buildings that can no longer be paid for, or misses new ones.

The dot should punch whenever a building becomes payable that it was not already announcing, and still punch when it disappears. Losing one of several payable buildings should stay quiet. The tooltip should list exactly the buildings the dot is announcing, and update whenever that set changes.

RefreshNotification currently folds every slot of LinkedBuildings into one bool, newState, and compares it with isNextBuildingPayable. If the two are equal it returns before doing anything. That is right for a dot that only means "something is available", but the loop throws away which timelines contributed. Once one slot is payable, nothing that happens in the other slots can get past that early return.

The tooltip suffers from the same collapse. GetTooltipLines names each payable building separately, so its text depends on the whole set, while the only state the class remembers is whether the set is empty. OnRefreshTooltip is there as an event with an empty default handler, yet RefreshNotification does not raise it, even when the dot does flip. A tooltip that is already open therefore gets no signal from here that its lines are out of date.

Take two timelines, the first holding a building that costs 50 wood and the second one that costs 80, and suppose wood goes from 60 to 90. Under the present lines the result is true before and true after, so the method returns: no punch and no word to the tooltip, although a second building has just become payable. With the new lines, slot 1 goes from null to the second building, so the dot stays active, Punch runs once and OnRefreshTooltip is raised.

Now run it backwards, from 90 wood to 60. Today this is equally silent, and an open tooltip can go on offering a building the town cannot pay for. With the new lines slot 1 goes back to null, which is a change but not a gain. The tooltip is told to refresh and the dot neither moves nor punches, because losing one option among several is not something to draw the eye to.

What I need to remember is the set of announced buildings, one entry per timeline, with null where the slot has nothing payable. I keep this in payableBuildings, parallel to LinkedBuildings, plus payableCount for the plain question of whether the dot shows. Each evaluation compares slot by slot and yields two facts: whether anything differs, and whether any differing slot now holds a building.

The obvious smaller alternative is to remember only a count and punch when it rises. That fails when one building replaces another in the same slot. OnBuildingUnlocked moves a slot to its next building, and if the old one and the new one are both payable at the moments of evaluation, the count is 1 both times while the name in the tooltip is wrong. An array of bools per slot has the same blind spot. Storing the Building itself catches it, and the comparison is the same == that ChangeBuilding already relies on to recognise an unchanged slot.

Another option is to raise OnRefreshTooltip on every call and leave the bool alone. That would cure stale text but not the missing cue, and it would rebuild the tooltip on every resource event, including those that alter nothing. Resources in a town probably change often, so I want the early return to survive in spirit: when no slot differs, the method still ends without touching the dot, the punch or the tooltip.

I keep the punch on disappearance. Today Punch runs on either flip, so going from one payable building to none punches as well, and the request is to keep that. The condition is therefore hasNewPayable or a change in visibility. Going from none to one satisfies both halves but still punches once, since it is a single if. The dot's SetActive stays tied to the visibility flip, as it is now.

Order inside the method matters a little. Whoever listens to OnRefreshTooltip will probably call CanDisplayTooltip and GetTooltipLines straight from the handler, so the array and the count have to be final before the event fires. I finish the loop, store the count, update the dot, punch, and raise the event last. A handler that reads back during the event then sees the new set and never a half-updated one.

GetTooltipLines should read the announced set and not ask IsPayable again. At present the gate is the stored flag while the lines come from a live query, so the two can disagree if payability shifts without a resource event, and the tooltip could open with no lines at all. Reading payableBuildings means the text is always what the dot stands for. The cost is that such a silent shift shows up only at the next evaluation, which is already true of the dot. The localisation key, the bold name and the missing icon stay as they are.

That choice has one consequence at teardown. OnDestroy empties the slots, and with the live query an emptied slot gives no line. The announced set is separate, so it would outlive the slots and could still be listed if something queried the client late. Resetting payableCount at the top of OnDestroy closes that, and since both tooltip methods check the count first, nothing reads the array afterwards. I do not raise the event there, because asking a tooltip to redraw from an object being destroyed invites trouble.

In Start the new array has to exist before the first ChangeBuildings, because that call ends in RefreshNotification. I size it from LinkedBuildings.Length so the two cannot drift apart. Every entry begins as null, which matches the hidden dot, so the first evaluation behaves as before: it shows and punches only if something is already payable. Before Start the count is 0 by default, so CanDisplayTooltip answers false just as the old flag did.

Several slots may cost the same resource, and then one change can call RefreshNotification more than once. The first call updates every slot and the following ones find no difference, so there is still only one punch. Two different resources changing one after the other can produce two punches if each completes a different building, which is honest, as two buildings did become payable. What remains to be checked is that the tooltip displayer copes with a refresh when CanDisplayTooltip has just become false; that is probably what the event is for, and GetTooltipLines returns an empty array in that case anyway.

A test should pin down the transitions with two slots: none to one punches and shows the dot, one to two punches without hiding it, two to one only refreshes the tooltip, and one to none punches and hides it. It should also cover a payable building replaced by another payable one in the same slot, where the punch and the refresh both happen, and a repeated call with nothing changed, where neither does. After each step the tooltip lines should name exactly the announced buildings, in timeline order.

@@ -3,8 +3,10 @@
  * currently pay for. LinkedBuildings holds one slot per timeline, filled from
  * BuildingOwner.GetNextBuilding. RefreshNotification is subscribed to every cost resource of those
  * buildings, so resource changes re-evaluate the dot. OnBuildingUnlocked reruns ChangeBuildings to
- * move each slot to its new next building. As a minimalistic tooltip client, it lists each payable
- * building by name.
+ * move each slot to its new next building. The payable building of each slot is remembered, so the
+ * dot punches again when a further building becomes payable while it is already showing. As a
+ * minimalistic tooltip client, it lists each announced building by name and asks for a refresh
+ * whenever that set changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,73 @@
         [SerializeField] private GameObject buildDot;
 
         /// <summary>
-        /// Result of the last evaluation; it decides whether the dot shows and also gates the
-        /// tooltip.
-        /// </summary>
-        private bool isNextBuildingPayable;
+        /// Buildings announced by the last evaluation, one slot per timeline like LinkedBuildings.
+        /// A slot is null when its timeline has nothing payable.
+        /// </summary>
+        private Building[] payableBuildings;
+
+        /// <summary>
+        /// Number of filled slots in payableBuildings; above zero the dot shows and the tooltip
+        /// can be displayed.
+        /// </summary>
+        private int payableCount;
 
         public Building[] LinkedBuildings { get; private set; }
 
+        /// <summary>
+        /// Raised when the set of announced buildings changes, even if the dot itself does not.
+        /// </summary>
         public event Action OnRefreshTooltip = () => { };
 
         protected override void RefreshNotification()
         {
-            // ORs across all slots, and an empty slot counts as not payable. For example, slots
-            // holding [payable, null, unpayable] give true.
-            bool newState = false;
+            bool wasShown = payableCount > 0;
+            bool hasChanged = false;
+            bool hasNewPayable = false;
+            int newCount = 0;
+
+            // Compares buildings and not just payability, so a slot moving from one payable
+            // building straight to another counts as a new announcement.
             for (var i = 0; i < LinkedBuildings.Length; i++)
             {
-                newState |= LinkedBuildings[i] != null && LinkedBuildings[i].IsPayable();
-            }
-
-            // Dot toggling and the Punch only happen when the result flips; repeated resource
-            // events with the same outcome do nothing.
-            if (newState == isNextBuildingPayable)
+                Building payable = GetPayableBuilding(i);
+                if (payable != null)
+                    newCount++;
+
+                if (payable == payableBuildings[i])
+                    continue;
+
+                hasChanged = true;
+                hasNewPayable |= payable != null;
+                payableBuildings[i] = payable;
+            }
+
+            payableCount = newCount;
+
+            // Repeated resource events with the same outcome do nothing.
+            if (!hasChanged)
                 return;
 
-            buildDot.SetActive(newState);
-            Punch();
-            isNextBuildingPayable = newState;
+            bool isShown = payableCount > 0;
+            if (isShown != wasShown)
+                buildDot.SetActive(isShown);
+
+            // Losing one of several payable buildings is not worth attention, so it stays quiet.
+            if (hasNewPayable || isShown != wasShown)
+                Punch();
+
+            // Raised last, so handlers reading the tooltip lines see the new set.
+            OnRefreshTooltip();
+        }
+
+        /// <summary>
+        /// Building held by the slot if the town can pay for it now, otherwise null. An empty slot
+        /// counts as not payable.
+        /// </summary>
+        private Building GetPayableBuilding(int timelineIndex)
+        {
+            Building building = LinkedBuildings[timelineIndex];
+            return building != null && building.IsPayable() ? building : null;
         }
 
         private void ChangeBuilding(int timelineIndex, Building newBuilding)
@@ -91,12 +133,17 @@
 				ChangeBuilding(i, building);
 			}
 
-            // Evaluated once, after every slot is updated, so the OR sees the full set.
+            // Evaluated once, after every slot is updated, so a single punch and a single tooltip
+            // refresh cover all the slots that moved.
             RefreshNotification();
         }
 
         private void OnDestroy()
         {
+            // The announced set is separate from the slots emptied below, so it is dropped here to
+            // keep a late tooltip query from listing it.
+            payableCount = 0;
+
             if (TownManager.Exist())
             {
                 TownManager.Instance.BuildingOwner.OnBuildingUnlocked -= UseNextBuilding;
@@ -110,11 +157,12 @@
         void Start()
         {
             buildDot.SetActive(false);
-            // The dot starts hidden and the flag false, so the RefreshNotification inside
+            // The dot starts hidden and nothing is announced, so the RefreshNotification inside
             // ChangeBuildings shows and punches the dot only if something is already payable.
-            isNextBuildingPayable = false;
+            payableCount = 0;
 
 			LinkedBuildings = new Building[TownManager.Instance.BuildingOwner.BuildingsTimelines.Length];
+            payableBuildings = new Building[LinkedBuildings.Length];
             ChangeBuildings();
             
             TownManager.Instance.BuildingOwner.OnBuildingUnlocked += UseNextBuilding;
@@ -131,26 +179,24 @@
 
         public bool CanDisplayTooltip()
         {
-            return isNextBuildingPayable;
+            return payableCount > 0;
         }
 
         public IconString[] GetTooltipLines()
         {
             List<IconString> iconStrings = new List<IconString>();
 
-            // Each payable slot adds one line with the building's localized name in bold,
-            // formatted into the sentence key, and no icon.
-            if (isNextBuildingPayable)
-            {
-                for (int i = 0; i < LinkedBuildings.Length; i++)
+            // Each announced building adds one line with its localized name in bold, formatted
+            // into the sentence key, and no icon. Reading the announced set instead of asking
+            // IsPayable again keeps the lines in step with the dot.
+            if (payableCount > 0)
+            {
+                for (int i = 0; i < payableBuildings.Length; i++)
                 {
-                    if (LinkedBuildings[i] == null)
+                    if (payableBuildings[i] == null)
                         continue;
 
-                    if (LinkedBuildings[i].IsPayable())
-                    {
-                        iconStrings.Add(new IconString(null, null) { Text = Localizer.Format("NotificationTooltip_Sentence_BuildingAvailable", string.Format("<b>{0}</b>", Localizer.Get(LinkedBuildings[i].NameLocaKey))), Icon = null });
-                    }
+                    iconStrings.Add(new IconString(null, null) { Text = Localizer.Format("NotificationTooltip_Sentence_BuildingAvailable", string.Format("<b>{0}</b>", Localizer.Get(payableBuildings[i].NameLocaKey))), Icon = null });
                 }
             }
 
